A tool action event detail that is filled again for a different action keeps the values from its previous use, so an old number or date can sit beside the new one. Callers need one call that empties all the value slots, leaving the action, its type and the modified flag alone.

The detail carries three typed value slots and an untyped reference, and each setter only stores its own value and calls MarkDirty with its property name. Nothing relates the slots to one another or to ActionType. If a detail holds NumberValue 5 and is then given another ActionType and BoolValue true, it still reports 5 next to true. Today the only cure is for the caller to assign four defaults by hand, and forgetting one leaves a stale value that looks real.

I could have the ActionType setter wipe the slots, but that would change what existing callers get: anyone who assigns a value first and the type afterwards would lose the value. Having each slot setter clear the others has the same flaw for anyone who fills two slots on purpose. An explicit ClearValues method leaves all present assignments as they are and lets the caller say when the old values stop mattering.

The method goes through the properties and not the backing fields. Writing the fields directly would change the values without calling MarkDirty, so whatever consumes the dirty keys would probably never learn about the reset. The cost is that a slot never used before is marked too, which matches setters that mark on every assignment. It is worth checking that the default date is acceptable wherever dirty values are sent on. With the example above, calling ClearValues before the second fill gives false, 0, the default date and a null reference, and then BoolValue true stands alone.

Action, ActionType and IsModified are not value slots, so they stay, and the method's comment says so. The header comment also needs a sentence on stale slots and the new call. A test should fill all four slots, clear them, check each default and check that those three properties keep what they held. A second one should clear a fresh detail and find the same defaults. ToolActionPerformedEventArgsDescription holds these details singly and in an array, and needs no change.

@@ -2,7 +2,8 @@
  * Describes one tool action event: the action involved, its kind as a string, a modified flag,
  * three typed value slots and an untyped reference. Each setter stores the value and calls
  * MarkDirty with the property name used as its metadata key. No setter checks that the slot in use
- * agrees with ActionType.
+ * agrees with ActionType, and a slot keeps its value when ActionType changes. Call ClearValues
+ * before filling the same detail for another action.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -127,5 +128,17 @@
 				this.MarkDirty("UntypedValueRef");
 			}
 		}
+		/// <summary>
+		/// Puts the three typed slots and the untyped reference back to their defaults. It goes
+		/// through the setters, so each reset is marked dirty like any other assignment. Action,
+		/// ActionType and IsModified are left alone.
+		/// </summary>
+		public void ClearValues()
+		{
+			this.BoolValue = false;
+			this.NumberValue = 0;
+			this.DateTimeValue = default(DateTime);
+			this.UntypedValueRef = null;
+		}
 	}
 }
